A zakat declaration has a due amount and a paid amount, but the paid amount is always zero when a year is calculated, and there is no direct way to register that something was paid. Recalculating a year also forgets what its saved declaration shows as paid.

We need to register payments, in instalments if necessary, against a year's latest saved declaration, see what is still owed, and list the years not yet settled. Recalculating a year must keep what was already paid. A zero or negative payment, or one for a year without a saved declaration, must be refused.

The declaration model already has room for payments: it has ZakatPaidAmount next to ZakatDueAmount, and the history query reads zakat_paid_amount back. What is missing is anything that gives the figure a meaning. CalculateZakatForYear sets ZakatPaidAmount to 0m without looking at what is stored, and the class header says that only SaveDeclaration writes a declaration. To register a payment today, a caller has to take a declaration object, change its paid amount by hand and save the whole thing again.

The second half of the problem is the recalculation. Suppose the saved declaration for 2024 shows 500 due and 200 paid. Calculating 2024 again gives an object with ZakatPaidAmount at 0. Once that is saved, the newest declaration for the year claims that nothing was paid. The 200 is either on an older row or gone, depending on whether the save replaced the row. Either way, the figure a user would look at first is wrong.

So I want three things: an operation that adds a payment to a year, reads that show what remains, and a calculation that starts from the paid amount already on record. The third matters most for existing use, because the application service already passes calculation, saving and history through to this class. Those paths benefit without any change on their side.

The rule that ties it together is that the latest saved declaration of a year is the authoritative one. More than one row per year may exist; whether the table has a unique key on the year still has to be checked, and I don't want to depend on the answer. Picking the newest by created_at works in both cases. It also fits the history, which already sorts on that column and relies on the fixed UTC text layout for the order to be chronological.

I considered taking the highest paid amount among all rows of a year instead. That would rescue a payment sitting on an older row, but it would also make a downward correction impossible: someone who saves the declaration again with a smaller paid amount would see the old larger one return at the next calculation. Latest wins is easier to explain. The cost is that a year whose newest row already says zero stays at zero until a payment is registered again.

For the payment itself, RecordPayment takes a year and an amount rather than a declaration object. If it took an object, it would write back every other field of a possibly stale copy. Reading the paid amount, adding in C# and writing it back would have a similar weakness, since two payments close together could each start from the same old value. One UPDATE that adds the amount to the stored column avoids both, and the COALESCE makes a row with a NULL paid amount count as zero. Nothing but that one column is touched.

A separate payments table with one row per instalment would be richer, because it would keep the dates. It would also mean a schema change, and the schema probably belongs elsewhere in the program. The existing column holds a running total, which is enough for the question at hand: how much is left. If dated instalments are wanted later, the method signature can stay as it is.

Refusals need to be loud. An amount of zero or less raises ArgumentOutOfRangeException before any connection is opened. If the UPDATE touches no row, the year has no saved declaration, and I throw InvalidOperationException. Returning null there would be tempting, but a caller that ignored it would believe that money had been registered when it had not. The messages are in French, like the labels already written in this file. GetDeclarationForYear lets a caller check beforehand, and it returns null when the year has nothing stored.

Overpayment is different. Someone may well pay more than the calculated due, so I accept it and store it as it is. GetRemainingAmount simply never goes below zero. It also rounds to three decimals, for a concrete reason. A due amount is assets times a rate, so assets of 20001.33 at 2.5% give 500.03325. A user who pays 500.033 leaves 0.00025, and without rounding that year would remain on the unsettled list for no sensible reason. Sums made in SQLite can also leave tiny floating-point residues, which the same rounding absorbs.

GetUnsettledDeclarations can't be built from the history, which stops at 30 rows and may hold several for the same year. It reads all declarations newest first, keeps the first of each year and then filters on the remaining amount. I do that filter in C# rather than in SQL so that it uses exactly the same remaining rule as everything else, with decimals. The number of declarations is probably tiny, so reading them all costs little. The result is ordered by year, oldest debt first.

Five reads now fill a ZakatDeclaration: the history, the single year, the unsettled list, the lookup inside the calculation and the one that returns the row after a payment. Repeating the fifteen aliases in each would invite a missing column sooner or later, and a column missing there shows up as a silent default rather than an error. I therefore move the SELECT into one constant, DeclarationSelect, and let each read append its own filter and order. The history keeps its columns, its descending order and its limit of 30. The lookup by year takes the open connection as an IDbConnection, which needs System.Data, so that the calculation and the payment can use it on the connection they already hold.

Take the 2024 example through the new code, with assets of 20000 against a nisab of 19125 at 2.5%, so 500 is due. After the declaration is saved, registering 200 returns it with 200 paid, and 300 remains. Calculating 2024 again gives 500 due and 200 paid, where today it gives 500 and 0. Registering another 300 brings the paid amount to 500 and the year leaves the unsettled list. If the assets later grow to 21000 and the recalculated declaration is saved, 525 is due against 500 paid, and the year returns to the list with 25 remaining.

One gap stays open. SaveDeclaration writes the paid amount found on the object it is given. If a declaration is calculated, a payment is then registered, and the older object is saved afterwards, the stored row lacks that payment. Making the save merge amounts on its own would take away the ability to correct a wrong figure, so I leave its behaviour alone and say so in its summary. It also has to be checked whether the screen that saves declarations fills in ZakatPaidAmount itself; if it adds to the value rather than setting it, the carried amount changes what it starts from.

A test should pin down the carry-over first: save a declaration, register 200, calculate the same year and expect 200, while a different year still gives 0. Then two instalments should add up, with the due amount unchanged. With two saved rows for one year, only the newest may receive the payment. Zero, a negative amount and a year without a declaration must each throw and leave the table as it was. Last, an overpaid year and one short by 0.00025 should both be absent from the unsettled list, and the history should still return every field as it does now.

@@ -2,11 +2,13 @@
  * Reads and writes zakat settings and declarations in SQLite through Dapper, and works out a
  * yearly zakat amount from stock, cash-session and sales data. CalculateZakatForYear calls
  * GetSettings, which fills empty columns with defaults, then ComputeNisab to get the threshold,
- * and compares the summed assets against it. It returns the declaration without storing it; only
- * SaveDeclaration writes it. Each method opens its own connection from the shared context and
+ * and compares the summed assets against it. It returns the declaration without storing it;
+ * SaveDeclaration writes it, and RecordPayment later adds to the paid amount of the stored row.
+ * Each public query opens its own connection from the shared context and
  * disposes it on return. GetCommercialStockDetail lists stock per product with an inclusion flag,
  * apart from the aggregate the calculation uses.
  */
+using System.Data;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using BravoLia.Core.Models;
@@ -19,6 +21,29 @@
     /// The connection factory shared by every method; no connection is kept between calls.
     /// </summary>
     private readonly SqliteDatabaseContext _context;
+
+    /// <summary>
+    /// The SELECT shared by every read of zakat_declarations; each caller appends its own filter
+    /// and order.
+    /// </summary>
+    private const string DeclarationSelect = @"
+                SELECT
+                    id AS Id,
+                    year AS Year,
+                    annual_turnover AS AnnualTurnover,
+                    net_liquid_assets AS NetLiquidAssets,
+                    stock_valuation AS StockValuation,
+                    commercial_stock_valuation AS CommercialStockValuation,
+                    nisab_threshold AS NisabThreshold,
+                    is_subject_to_zakat AS IsSubjectToZakat,
+                    zakat_due_amount AS ZakatDueAmount,
+                    zakat_paid_amount AS ZakatPaidAmount,
+                    manual_receivables AS ManualReceivables,
+                    deductible_debts AS DeductibleDebts,
+                    calculation_method_used AS CalculationMethodUsed,
+                    notes AS Notes,
+                    created_at AS CreatedAt
+                FROM zakat_declarations";
 
     public ZakatRepository(SqliteDatabaseContext context)
     {
@@ -189,7 +214,8 @@
     }
 
     /// <summary>
-    /// Builds an unsaved declaration for the year; ZakatPaidAmount starts at zero, and a null input
+    /// Builds an unsaved declaration for the year; ZakatPaidAmount carries over what the latest
+    /// saved declaration of that year shows as paid, or zero when there is none. A null input
     /// means no receivables, debts or notes.
     /// </summary>
     public ZakatDeclaration CalculateZakatForYear(int year, ZakatCalculationInput? input = null)
@@ -235,6 +261,9 @@
         // Example: assets 20000 against nisab 19125 at 2.5% gives 20000 × 0.025 = 500; the 11500
         // above gives 0.
         decimal zakat = subject ? (totalAssets * (rate / 100.0m)) : 0;
+
+        // Versements déjà enregistrés pour cette année
+        decimal alreadyPaid = FindLatestDeclaration(connection, year)?.ZakatPaidAmount ?? 0m;
 
         // NetLiquidAssets holds only the open-session opening amounts; receivables and debts are
         // kept in their own fields.
@@ -248,7 +277,7 @@
             NisabThreshold = nisab,
             IsSubjectToZakat = subject,
             ZakatDueAmount = zakat,
-            ZakatPaidAmount = 0m,
+            ZakatPaidAmount = alreadyPaid,
             ManualReceivables = input.ManualReceivables,
             DeductibleDebts = input.DeductibleDebts,
             CalculationMethodUsed = settings.CalculationMethod,
@@ -259,7 +288,8 @@
 
     /// <summary>
     /// Inserts the declaration, or replaces the existing row when the Id or another unique key of
-    /// the table already exists.
+    /// the table already exists. ZakatPaidAmount is written as it stands on d, so a payment
+    /// recorded after d was calculated is missing from the stored row.
     /// </summary>
     public void SaveDeclaration(ZakatDeclaration d)
     {
@@ -302,23 +332,81 @@
         using var connection = _context.CreateConnection();
         // Ordering on the "o" text works chronologically because all values are UTC with the same
         // fixed layout.
-        return connection.Query<ZakatDeclaration>(@"
-                SELECT 
-                    id AS Id,
-                    year AS Year,
-                    annual_turnover AS AnnualTurnover,
-                    net_liquid_assets AS NetLiquidAssets,
-                    stock_valuation AS StockValuation,
-                    commercial_stock_valuation AS CommercialStockValuation,
-                    nisab_threshold AS NisabThreshold,
-                    is_subject_to_zakat AS IsSubjectToZakat,
-                    zakat_due_amount AS ZakatDueAmount,
-                    zakat_paid_amount AS ZakatPaidAmount,
-                    manual_receivables AS ManualReceivables,
-                    deductible_debts AS DeductibleDebts,
-                    calculation_method_used AS CalculationMethodUsed,
-                    notes AS Notes,
-                    created_at AS CreatedAt
-                FROM zakat_declarations ORDER BY created_at DESC LIMIT 30;").ToList();
+        return connection.Query<ZakatDeclaration>(
+            DeclarationSelect + " ORDER BY created_at DESC LIMIT 30;").ToList();
+    }
+
+    /// <summary>
+    /// Returns the latest saved declaration of the year, or null when none is stored.
+    /// </summary>
+    public ZakatDeclaration? GetDeclarationForYear(int year)
+    {
+        using var connection = _context.CreateConnection();
+        return FindLatestDeclaration(connection, year);
+    }
+
+    /// <summary>
+    /// Returns the latest declaration of each year that still has an amount to pay, oldest year
+    /// first.
+    /// </summary>
+    public List<ZakatDeclaration> GetUnsettledDeclarations()
+    {
+        using var connection = _context.CreateConnection();
+        var declarations = connection.Query<ZakatDeclaration>(
+            DeclarationSelect + " ORDER BY created_at DESC;");
+
+        // GroupBy keeps the row order, so the first of each group is the latest of its year.
+        return declarations
+            .GroupBy(d => d.Year)
+            .Select(g => g.First())
+            .Where(d => GetRemainingAmount(d) > 0)
+            .OrderBy(d => d.Year)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns what is left to pay on the declaration; an overpaid declaration gives zero.
+    /// </summary>
+    public decimal GetRemainingAmount(ZakatDeclaration d)
+    {
+        // A due amount can have more decimals than any payment: 500.03325 due and 500.033 paid
+        // must count as settled, so the difference is rounded to three decimals.
+        decimal remaining = Math.Round(d.ZakatDueAmount - d.ZakatPaidAmount, 3);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Adds a payment to the latest saved declaration of the year and returns it as stored
+    /// afterwards; throws when the amount is not positive or the year has no saved declaration.
+    /// </summary>
+    public ZakatDeclaration RecordPayment(int year, decimal amount)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Le montant versé doit être positif.");
+
+        using var connection = _context.CreateConnection();
+        // The addition happens inside one UPDATE, so two payments cannot start from the same old
+        // total and overwrite each other.
+        var updated = connection.Execute(@"UPDATE zakat_declarations
+                SET zakat_paid_amount = COALESCE(zakat_paid_amount, 0) + @amount
+                WHERE id = (SELECT id FROM zakat_declarations
+                            WHERE year = @year
+                            ORDER BY created_at DESC LIMIT 1);",
+            new { year, amount });
+
+        if (updated == 0)
+            throw new InvalidOperationException($"Aucune déclaration de zakat enregistrée pour l'année {year}.");
+
+        return FindLatestDeclaration(connection, year)!;
+    }
+
+    /// <summary>
+    /// Reads the newest declaration of the year on the caller's connection.
+    /// </summary>
+    private static ZakatDeclaration? FindLatestDeclaration(IDbConnection connection, int year)
+    {
+        return connection.QueryFirstOrDefault<ZakatDeclaration>(
+            DeclarationSelect + " WHERE year = @year ORDER BY created_at DESC LIMIT 1;",
+            new { year });
     }
 }
